The random skill setting action ignores skill priority: every usable skill is equally likely to end up first, so a strong skill and a filler attack are chosen equally often. The only alternative is the strict priority order, which is predictable. Designers need something in between.

When the action's values contain PRIORITY_WEIGHT, the random type should favour higher-priority skills in proportion to their priority, both for the chosen skill and for the order of the full candidate list. Every candidate must keep some chance, even at zero or negative priority. Without that value, and for the non-random type, behaviour stays as it is.

The action has two ways of ordering its candidates, and they sit at opposite extremes. The random type gives each entry an independent key from FSRandom.Range between 0.0 and 1.0 and orders by that key, so priority has no influence at all. The other type orders by descending priority, so the same set of candidates with distinct priorities always gives the same head. Since the head of the list becomes the AI's skill type, a designer can have variety or preference, but not both.

ActionBegin already receives a list of strings, and neither ordering consults it. That makes it the natural place for an opt-in. A new action type would need a new member in StateDefine and another case in StateNode, which today creates this class for the random type. A value keeps the whole feature inside this class and leaves that construction as it is. Whether the data that feeds the action can carry an extra string for this type still has to be checked, but the parameter's shape suggests it can.

I want an exact match on one descriptive word, PRIORITY_WEIGHT, rather than a position in the list or a number. Existing data may already carry values that this action ignores, and giving meaning to the first entry or to "1" could silently change how some enemy behaves. A distinctive word makes that collision very unlikely. Because the present ordering works even if the list is null, the lookup has to tolerate null and treat it as the option being absent.

For the ordering itself I prefer drawing without replacement: sum the weights of the remaining candidates, pick a point in that total, walk to the candidate that covers it, move it to the result and repeat. A tempting shortcut is to multiply each random key by the priority and sort on the product, but the resulting odds are not proportional to priority and are hard to explain to whoever tunes the numbers. With repeated draws, a skill of priority 30 against one of priority 10 comes first three times in four, which is what a designer would expect.

Weighting only the head and leaving the rest uniformly shuffled would be less code, but the AI receives the whole list before the head is taken as the skill type. Whatever reads that list later probably treats its order as a preference, so the tail should follow the same rule as the head. Repeating the draw until nothing remains gives that without a special case.

Take SKILL_1 with priority 30 and the normal attack with priority 10, in that order. Under the present lines, keys of 0.6 and 0.2 put the normal attack first, and over many calls each of them leads about half the time, whatever the priorities say. With the option on, the total is 40. A draw of 0.6 gives a point of about 24, which falls inside the first 30, so SKILL_1 leads. A draw of 0.9 gives about 36, which is past 30, so the normal attack leads.

Priorities of zero or below need a decision. Used directly, a zero would leave a skill with practically no chance until only such skills remain, and a negative number would shrink the total and upset the walk. I raise every weight to at least 1. A usable skill then always has some chance, and a list where every priority is zero becomes an even shuffle. The cost is that 0, 1 and negative values are indistinguishable in this mode, which is acceptable for a weighting and worth stating in the comment.

The upper end of the range matters too. If the random call can return exactly 1.0, the point equals the total and a naive walk runs off the end of the list. Stopping the walk at the last remaining candidate covers that as well as any small float error from the repeated subtraction. Keeping the weights and the total as floats also avoids integer overflow if someone enters very large priorities. An empty list never enters the loop and comes back empty, so the later handling sees the same thing it would see from the plain shuffle.

The default path keeps its current statement, merely placed under the condition. That matters beyond the distribution: if FSRandom is seeded for reproducible battles, which is probable given that it is a separate class, rewriting the plain shuffle in terms of the new draw would alter existing sequences. Only actions that opt in should order differently. The non-random type never looks at the option, so a stray PRIORITY_WEIGHT there does nothing.

A test should pin four things: without the value, or with a null list, the plain shuffle is still used; with it, the result contains every candidate exactly once; over many draws, priorities 30 and 10 lead in roughly a three-to-one ratio; and candidates with zero or negative priority still lead sometimes. A draw of exactly 1.0 deserves its own case if the random source can be controlled. The description at the top of the class also has to mention the option, since it currently presents the random type as a shuffle and nothing more.

@@ -3,6 +3,8 @@
  * for the SKILL_SETTING and SKILL_SETTING_RANDOM action types. Each owned skill among SKILL_1 to
  * SKILL_4, the normal attack and SP for which IsCantUseSkill returns true is added; the others are
  * logged. The random type shuffles the list, and the other type sorts it by descending priority.
+ * If the action values contain PRIORITY_WEIGHT, the random type draws the order by priority, so a
+ * higher priority is more likely to come first; the other type ignores that value.
  * The full list goes to SetSkillSettingList before SetSkillType takes its head, so the AI receives
  * every candidate, not only the chosen one.
  */
@@ -16,6 +18,12 @@
  */
 public class StateAction_SkillSetting : StateAction {
 
+	//! ランダム時に優先順位で重み付けする指定
+	private const string	VALUE_PRIORITY_WEIGHT	= "PRIORITY_WEIGHT";
+
+	//! 重みの最小値(優先順位が0以下でも選ばれるようにする)
+	private const float		MIN_PRIORITY_WEIGHT		= 1.0f;
+
 	public StateAction_SkillSetting()
 	{
 	}
@@ -28,6 +36,10 @@
 			&& GetActionType() != StateDefine.ACTION_TYPE_ENUM.SM_ACTION_TYPE_SKILL_SETTING ) {
 			return;
 		}
+
+		// 優先順位で重み付けするか
+		// A missing list counts as the option being absent.
+		bool isPriorityWeight = ( values != null && values.Contains( VALUE_PRIORITY_WEIGHT ) );
 
 		// 使用するAIをセット
 		ChrAI ai = GetAI();
@@ -142,10 +154,14 @@
 
 		// ランダムの場合はシャッフル、それ以外は優先順位順
 		if( GetActionType() == StateDefine.ACTION_TYPE_ENUM.SM_ACTION_TYPE_SKILL_SETTING_RANDOM ) {
-			// Each element gets a random key between 0.0 and 1.0 and the list is ordered by those
-			// keys; OrderBy computes each key once, which gives a shuffle. ToList replaces the
-			// list with a new one.
-			skillSettingList = skillSettingList.OrderBy( i => FSRandom.Range( 0.0f , 1.0f ) ).ToList();
+			if( isPriorityWeight ) {
+				skillSettingList = ShuffleByPriority( skillSettingList );
+			}else{
+				// Each element gets a random key between 0.0 and 1.0 and the list is ordered by those
+				// keys; OrderBy computes each key once, which gives a shuffle. ToList replaces the
+				// list with a new one.
+				skillSettingList = skillSettingList.OrderBy( i => FSRandom.Range( 0.0f , 1.0f ) ).ToList();
+			}
 		}else{
 			// Uses the same descending-priority comparer as StateAction_SkillIndexSetting:
 			// comparing a=5 with b=2 returns -3, which puts 5 first. Ties have no defined order.
@@ -163,6 +179,41 @@
 
 	}
 	
+	//! 優先順位を重みとしたシャッフル
+	private List<StateDefine.SKILL_SETTING_INFO> ShuffleByPriority( List<StateDefine.SKILL_SETTING_INFO> source )
+	{
+		List<StateDefine.SKILL_SETTING_INFO> rest	= new List<StateDefine.SKILL_SETTING_INFO>( source );
+		List<StateDefine.SKILL_SETTING_INFO> result	= new List<StateDefine.SKILL_SETTING_INFO>();
+
+		// Each pass draws one of the remaining skills, with a chance proportional to its weight.
+		while( rest.Count > 0 ) {
+			float total = 0.0f;
+			foreach( StateDefine.SKILL_SETTING_INFO si in rest ) {
+				total += GetPriorityWeight( si );
+			}
+			float point = FSRandom.Range( 0.0f , 1.0f ) * total;
+
+			// Stops at the last skill, so a draw of exactly 1.0 stays inside the list.
+			int index = 0;
+			while( index < rest.Count - 1 && point >= GetPriorityWeight( rest[ index ] ) ) {
+				point -= GetPriorityWeight( rest[ index ] );
+				index++;
+			}
+
+			result.Add( rest[ index ] );
+			rest.RemoveAt( index );
+		}
+
+		return result;
+	}
+
+	//! 優先順位から重みを取得
+	private float GetPriorityWeight( StateDefine.SKILL_SETTING_INFO info )
+	{
+		// Priorities below the minimum all share the minimum weight.
+		return Mathf.Max( MIN_PRIORITY_WEIGHT, info.skillParam.priority );
+	}
+
 	//! 終了したか
 	public override bool IsEnd()
 	{
